A switch loaded back from XML knows its enum type only as text in SwitchType, such as Enum=0:Red,1:Green. The class writes that text but offers no way to read it, so any code that wants the choices or their numbers has to know the layout and take it apart itself.

Let a switch say whether it describes an enum and whether it is a flags enum, list its member names with their values, and turn a name, or a comma-separated set of names for flags, into its number. Unknown names and malformed entries should be refused clearly. The XML must stay exactly as it is.

SwitchType is a plain string serialized as an XML attribute. On the writing side SetType has a real .NET type in hand, and for an enum it turns that type into a tag, an equals sign and a comma-separated list of value:name pairs. On the reading side there is only the string. Nothing in the class goes the other way, so the knowledge of the layout sits in a single format expression and has to be repeated by whoever needs the choices after loading.

That is a poor split, because the text is the only thing that survives serialization. A program that loads an arrangement may well not have the enum's own assembly at hand, which is probably why the names and values are spelled out in the first place. The class that defines the layout is the right place to undo it, and then writer and reader can share the same prefix and separators instead of agreeing by accident.

I considered having readers resolve the real enum through EnumClass and reflection. That would make the loaded data depend on the type being present, which defeats the point of carrying the list in the text. EnumOptions does not replace it either: it is an array of strings, copied separately by the constructors, and the pairing of names with numbers that SetType guarantees exists only in SwitchType. So I read SwitchType and leave both of those members alone.

The public surface stays small. IsEnum and IsFlags answer which kind of text is there, GetEnumMembers returns name and value pairs in the order written, and ParseEnumValue converts chosen names to a number. The two properties have no setter and carry XmlIgnore, and the other two are methods, so the serializer writes no new attribute or element. The constants are private, so they do not reach the XML either.

Take an enum with Red as 0 and Green as 1. The present code writes Enum=0:Red,1:Green, and that string is all a caller gets. Afterwards the writer still produces Enum=0:Red,1:Green, because the prefix now includes the equals sign and the separators are the same comma and colon. GetEnumMembers on that switch gives Red with 0 and Green with 1, ParseEnumValue of Green gives 1, and ParseEnumValue of Blue throws an ArgumentException that names Blue and the SwitchType text.

For a flags enum with Bold as 1 and Italic as 2, the text is Flags=1:Bold,2:Italic both before and after. There ParseEnumValue accepts "Bold, Italic" and gives 3 by combining the bits; I trim each name so the usual comma and space form works. For a non-flags enum I deliberately do not split the text, so "Red,Green" is looked up as one name and refused. Combining ordinary enum values would yield a number that need not mean anything.

Several texts carry no members. A plain type such as System.Int32 matches neither prefix, so both properties are false and GetEnumMembers returns an empty array, and the same holds when SwitchType is null on a freshly constructed switch. An enum with no members is written as Enum= with nothing after it; dropping empty entries when splitting makes that an empty list too, while IsEnum remains true. In all these cases ParseEnumValue refuses any name, since there is nothing to match.

Loaded XML can also be edited by hand, so an entry without a colon or with something other than an int before it raises a FormatException quoting the entry. Skipping it quietly would hide a choice from the user and make a later lookup failure confusing. I split at the first colon, which is safe because the number always comes first. ParseEnumValue expects a text, so a caller that passes DefaultValue has to deal with a missing default beforehand.

Values stay int in both directions. The writer casts each value to int today, and widening that is a separate decision about what may be stored. Reading uses the invariant culture, so the result does not depend on the machine that loads the file. The writer still formats with the current culture, which matters only for negative values under a culture with an unusual minus sign; I leave it because the written text must not change here.

The constructors keep their signatures, so the code that builds ArrangementSwitch arrays from facility switches and node switches is unaffected. Tests should pin the exact encoded text for an ordinary and a flags enum, then round-trip both through the XML serializer and compare names, values and order, including a negative value. Beyond that they should cover a combined flags text, a combined text on an ordinary enum, an unknown name, a malformed entry, an empty enum, a plain type and a null SwitchType, and confirm that the serialized XML gains no new attribute or element.

@@ -2,10 +2,13 @@
  * Describes a configurable switch for XML, copied either from a facility switch or from a node's
  * own switch. Both constructors end by encoding the member's .NET type as text in SwitchType:
  * enums as their value and name list, a fixed set of plain types as their full name, and any other
- * type is refused with NotSupportedException.
+ * type is refused with NotSupportedException. A switch loaded from XML has only that text, so the
+ * class also reads the enum form back: its kind, its members and the value of a given name.
  */
 using Evdavik.Strain;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Evdavik.Infrastructure.Descriptors;
@@ -19,6 +22,12 @@
     [DebuggerDisplay("ArrangementSwitch {Name} {Category} {DefaultValue}")]
     public class ArrangementSwitch
     {
+        // Parts of the enum text in SwitchType, shared by SetType and the members reading it back.
+        private const string EnumPrefix = "Enum=";
+        private const string FlagsPrefix = "Flags=";
+        private const char MemberSeparator = ',';
+        private const char ValueSeparator = ':';
+
         [XmlAttribute]
         public string Name;
 
@@ -39,6 +48,10 @@
         [XmlAttribute]
         public string DefaultValue;
 
+        /// <summary>
+        /// The member's type as text: a full type name, or the kind and members of an enum, which
+        /// GetEnumMembers and ParseEnumValue read back.
+        /// </summary>
         [XmlAttribute]
         public string SwitchType;
 
@@ -69,17 +82,67 @@
             SetType(fns.MemberType);
         }
 
+        /// <summary>
+        /// True if SwitchType describes an enum, with or without FlagsAttribute.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEnum
+        {
+            get { return IsFlags || (SwitchType != null && SwitchType.StartsWith(EnumPrefix, StringComparison.Ordinal)); }
+        }
+
+        [XmlIgnore]
+        public bool IsFlags
+        {
+            get { return SwitchType != null && SwitchType.StartsWith(FlagsPrefix, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Names and values of the enum in the order written; empty if the type is not an enum.
+        /// </summary>
+        public KeyValuePair<string, int>[] GetEnumMembers()
+        {
+            if (!IsEnum) return new KeyValuePair<string, int>[0];
+            var list = SwitchType.Substring((IsFlags ? FlagsPrefix : EnumPrefix).Length);
+            return list.Split(new[] { MemberSeparator }, StringSplitOptions.RemoveEmptyEntries).Select(x => ParseMember(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Value of the named member; for flags, text may hold several names separated by commas.
+        /// </summary>
+        public int ParseEnumValue(string text)
+        {
+            var members = GetEnumMembers();
+            var result = 0;
+            foreach (var name in (IsFlags ? text.Split(MemberSeparator) : new[] { text }).Select(x => x.Trim()))
+            {
+                var found = members.Where(x => x.Key == name).ToArray();
+                if (found.Length == 0) throw new ArgumentException("Name " + name + " is not a member of " + SwitchType, "text");
+                result |= found[0].Value;
+            }
+            return result;
+        }
+
+        private static KeyValuePair<string, int> ParseMember(string member)
+        {
+            var split = member.IndexOf(ValueSeparator);
+            int value;
+            if (split < 0 || !int.TryParse(member.Substring(0, split), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Enum member " + member + " is not written as value:name");
+            return new KeyValuePair<string, int>(member.Substring(split + 1), value);
+        }
+
         private void SetType(Type SwitchType)
         {
             if (SwitchType.IsEnum)
             {
                 // Enums carrying FlagsAttribute are tagged Flags, all others Enum.
-                var flags = SwitchType.GetCustomAttributes(typeof(FlagsAttribute), true).Length > 0 ? "Flags" : "Enum";
+                var prefix = SwitchType.GetCustomAttributes(typeof(FlagsAttribute), true).Length > 0 ? FlagsPrefix : EnumPrefix;
                 var names = Enum.GetNames(SwitchType);
                 var values = Enum.GetValues(SwitchType);
                 // Each name is paired with its value as value:name, e.g. Red=0, Green=1 gives
                 // Enum=0:Red,1:Green; values are read as int, so the enum must be int-based.
-                this.SwitchType = string.Format("{0}={1}", flags, string.Join(",", names.Zip(values.Cast<int>(), (name, value) => string.Format("{0}:{1}", value, name))));
+                this.SwitchType = prefix + string.Join(MemberSeparator.ToString(), names.Zip(values.Cast<int>(), (name, value) => string.Format("{0}{1}{2}", value, ValueSeparator, name)));
             }
             else if (SwitchType.IsValueType || SwitchType == typeof(string) || SwitchType == typeof(string[]) || SwitchType == typeof(System.Drawing.Image) || SwitchType == typeof(System.Drawing.Brush))
             {
